Both review-prompt methods accept a callback that takes a bool, but the callback always gets true, whichever button the user picks. "Rate now", "remind me later" and "don't ask again" cannot be told apart, so the game cannot tell whether the player actually went to the store, for example to thank them or to stop nudging them. The callback should get true only when the user chose to open the market, and false for the other two outcomes. The one-shot cleanup must stay as it is, and the call signatures must not change.

Today each `ShowReviewApp` overload builds a single parameterless `Action` named `clickedButton`. It subscribes that same delegate to three static events on `EtceteraAndroidManager`: `askForReviewWillOpenMarketEvent`, `askForReviewRemindMeLaterEvent` and `askForReviewDontAskAgainEvent`. When any of them fires, the delegate unsubscribes itself from all three and calls `OnButtonClicked(true)`. The comment on the first overload says so plainly: whichever outcome comes first ends it and the callback always gets true. The bool parameter therefore carries no information. A caller who passes `Action<bool>` reasonably expects it to say something, and it never does.

The cause is structural, not a mistake in one comparison. Because one delegate instance is attached to all three events, it has no way of knowing which event invoked it. The events are plain `Action`s with no argument, so the handler cannot look at a parameter the way the alert handlers look at `buttonNameClicked`. To tell the outcomes apart, each event needs its own delegate.

My plan is to give each outcome its own small handler. Every handler funnels into one shared finishing routine that takes the bool. That routine unsubscribes all three handlers and then calls the caller's callback with true for the market event and false for the two others. This keeps the one-shot property the file relies on, which is the same pattern `ShowYesNo` uses with its "declare as null, then assign" trick so a lambda can remove itself. Here three variables are declared as null first, so the finishing lambda can capture and remove all of them. The captures are of the variables, not their values. By the time any event fires, all three hold their real delegates, so each `-=` removes the right one.

The two overloads currently copy the same fifteen-odd lines of subscription code word for word. Once that block grows to three handlers plus a finishing routine, copying it twice would double the chance of the two drifting apart. So I am moving it into one private static helper that both overloads call just before they show their prompt. It takes the caller's `Action<bool>`, which may be null. The helper keeps the existing null check before invoking it, so the default `OnButtonClicked = null` on both overloads still works.

I considered a richer result, such as an enum with three values, delivered through new overloads. The trouble is that both overloads already have an optional `Action<bool>` last parameter. Adding siblings that take a different delegate type would make a call passing a literal `null` for the callback ambiguous and break compilation for such callers. Renaming the methods would force every caller to change. Keeping `Action<bool>` and giving the bool a real meaning is the smallest change that answers the question callers most likely care about: did the player go to the store?

I also considered keeping a single handler and working out the outcome afterwards from some other state. Nothing the handler can reach says which event fired, so that route does not exist. Three distinct delegates is the direct way.

Concretely: if the user taps the button that opens the market, `askForReviewWillOpenMarketEvent` fires. Today the callback receives true, and with the new code it still receives true. If the user taps "remind me later", `askForReviewRemindMeLaterEvent` fires. Today the callback receives true. With the new code it receives false, and the market and don't-ask-again handlers are removed too, so a later prompt does not reach this caller. "Don't ask again" behaves the same way and also reports false.

This change is visible to callers. Anyone who calls `ShowReviewApp` and treats the bool as "the prompt was answered" will now see false for two of the three answers. From what I know of the program, the existing callers use `ShowOk` and `OpenWebView`, and none of them goes through `ShowReviewApp`. So nothing in the listed call sites changes meaning. Any other review callers still have to be checked, since a callback that previously learned nothing could still have been relying on always getting true. I am updating the header comment and the per-overload comment so they describe the new meaning instead of the old "always true".

Some edge cases remain as they are. The counting overload calls `EtceteraAndroid.askForReview` with a launch count and hour thresholds, so the plugin probably shows nothing when the thresholds are not yet met. In that case the handlers stay subscribed until some later prompt resolves, exactly as the single handler does today. Likewise, if two prompts are requested before either resolves, both sets of handlers stay attached, and one event reaches both callers. In both cases the detaching rule is the same, and each set still removes itself on the first event it sees. Fixing either belongs to a different change. The `(int)hoursBetweenPrompts` truncation and its use in both argument positions stay exactly as they are, along with the comment explaining it.

A handler cannot fire twice for one prompt. Whichever of the three runs first removes all three before calling back, so if the plugin raised a second event for the same prompt, nothing from this subscription would be left to hear it. That matches the current guarantee.

The `itunesLink` parameter is still unused and `askForReviewNow` is still passed false as its last argument. Neither affects what the callback reports, so both stay untouched to keep this change to one purpose. The alert methods and `OpenWebView` are not part of it either.

A test should subscribe through each overload, raise each of the three events in turn on a fresh subscription, and pin down the values: true for the market event, false for remind-later and false for don't-ask-again. It should then raise all three events again and assert the callback is not invoked a second time, which proves every subscription was removed and not just the one that fired. It should also call with a null callback and raise an event to confirm nothing throws. Finally, it should make two subscriptions and resolve them one after another, to confirm the first outcome does not leak into the second once the first set has detached.

@@ -1,8 +1,10 @@
 /*
  * Wraps Etcetera Android alerts, web views and review prompts behind callback-style static
- * methods. Each alert and review method subscribes a one-shot handler to static
- * EtceteraAndroidManager events before showing its dialog. When that handler fires, it removes
- * itself and then calls the caller's callback if one was given.
+ * methods. Each alert method subscribes a one-shot handler to static EtceteraAndroidManager
+ * events before showing its dialog. When that handler fires, it removes itself and then calls
+ * the caller's callback if one was given. Review methods subscribe one handler per review
+ * outcome; the first to fire removes all of them and tells the caller whether the user chose
+ * to open the market.
  */
 using System;
 
@@ -80,47 +82,52 @@
 		EtceteraAndroid.showAlert(title, message, "Cool");
 	}
 	
+	// The callback gets true only when the user chose to open the market; "remind me later" and
+	// "don't ask again" both report false.
 	public static void ShowReviewApp(string title, string message, string itunesLink, Action<bool> OnButtonClicked = null)
 	{
-		Action clickedButton = null;
-		// One handler serves all three review outcomes and detaches from all three, so whichever
-		// comes first ends it and the callback always gets true.
-		clickedButton = () =>
-		{
-			EtceteraAndroidManager.askForReviewWillOpenMarketEvent -= clickedButton;
-			EtceteraAndroidManager.askForReviewRemindMeLaterEvent -= clickedButton;
-			EtceteraAndroidManager.askForReviewDontAskAgainEvent -= clickedButton;
-			
-			if(OnButtonClicked != null)
-				OnButtonClicked(true);
-		};
-		
-		EtceteraAndroidManager.askForReviewWillOpenMarketEvent += clickedButton;
-		EtceteraAndroidManager.askForReviewRemindMeLaterEvent += clickedButton;
-		EtceteraAndroidManager.askForReviewDontAskAgainEvent += clickedButton;
+		ListenForReviewChoice(OnButtonClicked);
 		
 		EtceteraAndroid.askForReviewNow(title, message, false);
 	}
 
+	// Same callback meaning as the overload above: true only when the market is being opened.
 	public static void ShowReviewApp(int launchCount, float hoursBetweenPrompts, string title, string message, string itunesLink, Action<bool> OnButtonClicked = null)
 	{
-		Action clickedButton = null;
-		clickedButton = () =>
-		{
-			EtceteraAndroidManager.askForReviewWillOpenMarketEvent -= clickedButton;
-			EtceteraAndroidManager.askForReviewRemindMeLaterEvent -= clickedButton;
-			EtceteraAndroidManager.askForReviewDontAskAgainEvent -= clickedButton;
-			
-			if(OnButtonClicked != null)
-				OnButtonClicked(true);
-		};
-		
-		EtceteraAndroidManager.askForReviewWillOpenMarketEvent += clickedButton;
-		EtceteraAndroidManager.askForReviewRemindMeLaterEvent += clickedButton;
-		EtceteraAndroidManager.askForReviewDontAskAgainEvent += clickedButton;
+		ListenForReviewChoice(OnButtonClicked);
 		
 		// The float hours value is truncated to int, so 2.9 becomes 2, and is passed in both of
 		// the next two argument positions.
 		EtceteraAndroid.askForReview(launchCount, (int)hoursBetweenPrompts, (int)hoursBetweenPrompts, title, message, false);
 	}
+	
+	// The review events carry no argument, so each outcome gets its own handler to know which
+	// one fired. Whichever fires first removes all three before calling back, so a later review
+	// prompt cannot reach this caller again.
+	static void ListenForReviewChoice(Action<bool> OnButtonClicked)
+	{
+		// Declared as null first so the finishing lambda can refer to all three and unsubscribe
+		// them.
+		Action openedMarket = null;
+		Action remindLater = null;
+		Action dontAskAgain = null;
+		
+		Action<bool> finish = (bool openedStore) =>
+		{
+			EtceteraAndroidManager.askForReviewWillOpenMarketEvent -= openedMarket;
+			EtceteraAndroidManager.askForReviewRemindMeLaterEvent -= remindLater;
+			EtceteraAndroidManager.askForReviewDontAskAgainEvent -= dontAskAgain;
+			
+			if(OnButtonClicked != null)
+				OnButtonClicked(openedStore);
+		};
+		
+		openedMarket = () => finish(true);
+		remindLater = () => finish(false);
+		dontAskAgain = () => finish(false);
+		
+		EtceteraAndroidManager.askForReviewWillOpenMarketEvent += openedMarket;
+		EtceteraAndroidManager.askForReviewRemindMeLaterEvent += remindLater;
+		EtceteraAndroidManager.askForReviewDontAskAgainEvent += dontAskAgain;
+	}
 }
